The throwaway project that these end-to-end tests run declares a single variant, Debug, so nothing proves that a test is run once per variant or that each variant runs its own executable. A runner that ignored the variant altogether would still pass. Please cover a project with both Debug and Release, where the same test ends differently on each. The suite totals, the split between ghost and simulator, and the case names in the NUnit file should all be checked for it. The existing Debug-only tests must keep running against the project they have today.

The project file that the constructor writes has one entry in its Variants element, Debug. The ghost command is `sh bin/{variant}/{test}.sh`, and the comment beside it says both placeholders are filled per test. With one variant, only half of that statement is under test: {test} takes several values, while {variant} only ever takes one.

Take test_pass. Today the command becomes `sh bin/Debug/test_pass.sh`, prints two PASS lines and a matching count line, and the test passes. If the runner had the word Debug fixed somewhere, or took the first variant of the project for every test, the command would be exactly the same string. The fixture cannot tell a correct substitution from a constant, and that is the gap I want to close.

A second variant only helps if its results differ. If Release printed the same lines as Debug, running the Debug script twice would look just like running each script once. So I want the outcomes to change for every test between the two: test_pass fails a case on Release, while the failing, hanging and crashing tests all pass there. Any mix-up between variants then shows up as a wrong outcome rather than as a harmless duplicate.

Most Release scripts can be derived. The Test helper already receives the name and the list of cases, which is all that a passing Unity run needs. I build one PASS line per case, numbered by the stub's line, then a count line from the number of cases. For test_hang with test_Slow and test_Never this gives `echo test_hang.c:1:test_Slow:PASS; echo test_hang.c:2:test_Never:PASS; echo; echo 2 Tests 0 Failures 0 Ignored; echo OK`. The calls to Test stay as they are, and the count cannot drift from the lines above it.

The exception is test_pass, which has to fail on Release to be different. The constructor overwrites its derived script with one where test_Two fails with the message "release only". That text appears in no other script, so a check on it says which script ran. The override has to come after the Test call for test_pass, because that call writes the derived version first, and placing it just before the load satisfies this.

I considered simply adding Release to the one project that the constructor loads. That would double the runs behind most existing tests, and any check that expects a single report or a fixed position would have to be rewritten. Loosening those checks to admit a second variant would be a poor trade. I prefer to keep the constructor on Debug alone and let a test ask for both.

That calls for the writing and loading of p.xml to live in one place that takes the variant names. The constructor passes Debug and gets the same XML text as before, now written just before the load instead of first. A test that wants two variants calls the same helper again, which overwrites p.xml in the temporary folder and loads a fresh suite. The fields set by the constructor are untouched by that. Repeating the Variant element is the natural reading of a Variants wrapper, though how the loader treats two entries is something the new tests settle rather than something I can take from the fixture.

Changing the variants on the already loaded ProjectInfo would be another route. I avoid it because the XML is what a user writes, and going through the file also covers reading more than one variant. It needs nothing from ProjectInfo that this class does not use already.

The first new test runs the whole suite on both variants and collects each test's name with its composite status. Sorted, the list should hold each of the four names twice, with two different outcomes: test_hang, for example, appears once as Passed and once as Timedout. If the Debug script ran for both, test_hang would be Timedout twice and the comparison would fail. The totals follow by counting: 8 runs, 2 failed, 1 timed out and 1 inconclusive.

I sort the outcomes because the order in which variants and tests interleave is not something I want to pin here. Running all of Debug and then all of Release is as reasonable as alternating. For the same reason the failed reports are selected by their status and not by index, and their messages are sorted too. The two messages must be "Expected 1 Was 2", from test_fail on Debug, and "release only", from test_pass on Release. The header comment promises a fixed report order, so it has to say that this holds for the Debug project only.

The second test looks at the platforms. The simulator command is `sh bin/sim/{test}` with no {variant} in it, so both variants run the same simulator script and both reports must hold its "sim only" failure. On the ghost the two differ: Debug passes two cases and Release passes one. Checking both together shows that simulator results reach every variant while the ghost results stay apart. Passed counts of 1 and 2 are enough for that, again in sorted order.

The third test is about the NUnit file, where the variant is part of the case name. With one variant, a name built with a constant Debug would look right. With two, test_pass must give four distinct names, two starting with P.Debug and two with P.Release. I also check that the failure sits on the Release test_Two and that the Debug test_Two has no failure element, since correct names with swapped results would be just as misleading to someone reading the file.

The last two tests need only test_pass, so they share a small helper that loads both variants and filters by the glob test_pass.c. This keeps the hanging script, which sleeps well past the 1 second timeout, out of them. The full-suite test does pay for one timeout, on Debug, because the Release version of test_hang finishes at once. I think that is worth it for the one test that compares all the outcomes.

The class summary describes the four outcomes as if they held everywhere, so it needs to say that they are the Debug ones and what Release does instead. Writing Release scripts for every test does not disturb the Debug-only project, because its only variant is Debug and its ghost command therefore never resolves to a path under bin/Release. Nothing that the existing tests assert has to move.

@@ -3,8 +3,9 @@
  * checks reports, events, cancellation and the NUnit XML file. The constructor writes p.xml, C
  * source stubs whose function names are the expected test cases, and the scripts that the ghost
  * and simulator commands run, then loads the project through Engine. Dispose deletes the folder
- * after each test. Tests subscribe to the runner's events before calling RunSuite and read
- * per-test reports in the order crash, fail, hang, pass.
+ * after each test. Tests subscribe to the runner's events before calling RunSuite. On the Debug
+ * project they read per-test reports in the order crash, fail, hang, pass. Tests that load Debug
+ * and Release together do not rely on an order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Runs a project whose tests are shell scripts printing Unity output: one passes, one fails
-    /// and ignores, one hangs past the 1 s timeout, one crashes before its counts.
+    /// and ignores, one hangs past the 1 s timeout, one crashes before its counts. Those are the
+    /// Debug outcomes; on Release the first one fails a case and the other three pass.
     /// </summary>
     public class TestRunnerRunTests : IDisposable
     {
@@ -38,10 +40,7 @@
 
         public TestRunnerRunTests()
         {
-            // {variant} and {test} are filled per test, so test_pass on Debug runs "sh
-            // bin/Debug/test_pass.sh".
-            Write("p.xml", "<Project Name='P' SourceDirectory='src' Timeout='1' GhostCommand='sh bin/{variant}/{test}.sh' SimulatorCommand='sh bin/sim/{test}'>" +
-                "<Targets><Target Name='core'/></Targets><Variants><Variant>Debug</Variant></Variants><Platforms><Platform>x86</Platform></Platforms></Project>");
+            // The scripts given here are the Debug ones. Test adds a passing Release script to each.
             Test("test_pass", "echo test_pass.c:3:test_One:PASS; echo test_pass.c:4:test_Two:PASS; echo; echo 2 Tests 0 Failures 0 Ignored; echo OK", "test_One", "test_Two");
             Test("test_fail", "echo 'test_fail.c:7:test_Bad:FAIL: Expected 1 Was 2'; echo test_fail.c:9:test_Skip:IGNORE; echo 2 Tests 1 Failures 1 Ignored; exit 1", "test_Bad", "test_Skip");
             Test("test_hang", "echo test_hang.c:3:test_Slow:PASS; sleep 10", "test_Slow", "test_Never");
@@ -49,7 +48,10 @@
             // Only test_pass has a simulator script, and it fails test_Two, which the platform
             // test relies on.
             Write("bin/sim/test_pass", "echo test_pass.c:3:test_One:PASS; echo test_pass.c:4:test_Two:FAIL:sim only; echo 2 Tests 1 Failures 0 Ignored");
-            suite = Engine.Load(Path.Combine(folder, "p.xml"), out project);
+            // Replaces the passing Release script, so that test_pass too ends differently on each
+            // variant.
+            Script("Release", "test_pass", "echo test_pass.c:1:test_One:PASS; echo test_pass.c:2:test_Two:FAIL:release only; echo 2 Tests 1 Failures 0 Ignored; exit 1");
+            suite = Load(out project, "Debug");
         }
 
         public void Dispose()
@@ -70,7 +72,32 @@
             // { }". test_hang lists test_Never so that a case the script never prints can still be
             // reported.
             Write("src/core/" + name + ".c", string.Join("\n", cases.Select(c => "void " + c + "(void) { }")));
-            Write("bin/Debug/" + name + ".sh", script);
+            Script("Debug", name, script);
+            // On Release every case passes at the line of its stub, and the count line agrees.
+            Script("Release", name, string.Concat(cases.Select((c, i) => "echo " + name + ".c:" + (i + 1) + ":" + c + ":PASS; ")) +
+                "echo; echo " + cases.Length + " Tests 0 Failures 0 Ignored; echo OK");
+        }
+
+        private void Script(string variant, string name, string script)
+        {
+            Write("bin/" + variant + "/" + name + ".sh", script);
+        }
+
+        private TestSuite Load(out ProjectInfo loaded, params string[] variants)
+        {
+            // {variant} and {test} are filled per test, so test_pass on Debug runs "sh
+            // bin/Debug/test_pass.sh". The simulator command is the same for every variant.
+            Write("p.xml", "<Project Name='P' SourceDirectory='src' Timeout='1' GhostCommand='sh bin/{variant}/{test}.sh' SimulatorCommand='sh bin/sim/{test}'>" +
+                "<Targets><Target Name='core'/></Targets><Variants>" + string.Concat(variants.Select(v => "<Variant>" + v + "</Variant>")) +
+                "</Variants><Platforms><Platform>x86</Platform></Platforms></Project>");
+            return Engine.Load(Path.Combine(folder, "p.xml"), out loaded);
+        }
+
+        private TestSuite PassOnBothVariants()
+        {
+            ProjectInfo both;
+            TestSuite all = Load(out both, "Debug", "Release");
+            return Engine.Filter(both, all, new FilterCriteria { Glob = "test_pass.c" });
         }
 
         [Fact]
@@ -121,6 +148,39 @@
         }
 
         [Fact]
+        public void EachVariantRunsItsOwnScripts()
+        {
+            var outcomes = new List<string>();
+            runner.TestExecutionCompleted += (s, e) => outcomes.Add(e.Test.Name + " " + e.Report.CompositeStatus);
+            ProjectInfo both;
+            TestSuite all = Load(out both, "Debug", "Release");
+
+            TestSuiteReport report = runner.RunSuite(all, OnGhost);
+
+            // Every test ends differently on the two variants, so running one variant's script
+            // twice would repeat an outcome.
+            outcomes.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "test_crash Inconclusive", "test_crash Passed", "test_fail Failed", "test_fail Passed", "test_hang Passed", "test_hang Timedout", "test_pass Failed", "test_pass Passed" }, outcomes);
+            Assert.Equal((8, 2, 1, 1), (report.TotalRuns, report.TotalFailed, report.TotalTimedout, report.TotalInconclusive));
+            // test_fail fails on Debug and test_pass on Release, each with its own message.
+            IEnumerable<string> messages = report.Reports.Where(r => r.CompositeStatus == CompositeTestStatus.Failed)
+                .Select(r => r.GetCases(TestCaseStatus.Failed, "ghost").Single().Message);
+            Assert.Equal(new[] { "Expected 1 Was 2", "release only" }, messages.OrderBy(m => m, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void EachVariantRunsOnEveryPlatform()
+        {
+            TestSuiteReport report = runner.RunSuite(PassOnBothVariants(), new TestExecutionSettings { RunOnGhost = true, RunOnSimulator = true });
+
+            Assert.Equal(2, report.TotalRuns);
+            // Both variants share the simulator script, but Release passes only test_One on the
+            // ghost.
+            Assert.All(report.Reports, r => Assert.Equal("sim only", r.GetCases(TestCaseStatus.Failed, "simulator").Single().Message));
+            Assert.Equal(new[] { 1, 2 }, report.Reports.Select(r => r.GetCases(TestCaseStatus.Passed, "ghost").Length).OrderBy(n => n));
+        }
+
+        [Fact]
         public void AMissingExecutableMakesTheTestInconclusive()
         {
             var log = new List<string>();
@@ -184,6 +244,24 @@
         }
 
         [Fact]
+        public void TheNUnitReportKeepsTheVariantsApart()
+        {
+            TestSuite pass = PassOnBothVariants();
+            TestSuiteReport report = runner.RunSuite(pass, OnGhost);
+            string file = Path.Combine(folder, "results.xml");
+            var generator = new XMLReportFileGenerator(new SuiteReportToXMLFormatter(new ProjectStructureGenerator()), new FileWrap());
+
+            generator.CreateXMLFile(report, new TestExecutionSettings { CreateXMLReport = true, XMLReportFileName = file }, pass);
+
+            XElement[] cases = XDocument.Load(file).Root.Descendants("test-case").OrderBy(e => (string)e.Attribute("name"), StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "P.Debug.x86.core.test_pass.test_One (ghost)", "P.Debug.x86.core.test_pass.test_Two (ghost)", "P.Release.x86.core.test_pass.test_One (ghost)", "P.Release.x86.core.test_pass.test_Two (ghost)" },
+                cases.Select(e => (string)e.Attribute("name")));
+            // test_Two fails on Release only.
+            Assert.Null(cases[1].Element("failure"));
+            Assert.Equal("release only", (string)cases[3].Element("failure").Element("message"));
+        }
+
+        [Fact]
         public void ParsesDrivePathsAndColonsInMessages()
         {
             bool complete;
